When the migration sends a batch of assignation log records and the table service refuses it because of a single record, every other record in that batch is lost with it, and the caller gets one exception that stands for the whole batch. A migration should leave behind only the records that are really refused. Valid records that shared a batch with a bad one must still be stored, and the returned exceptions should then count one per refused record. Failures that have nothing to do with the records, such as an unavailable service, should keep giving one exception per batch without extra requests.

TryToExecuteBatchOperations runs table.ExecuteBatch once for each batch inside a Try and keeps only the exception of a failed one. That does what its comment promises: one failure does not stop later batches. What it leaves open is the failed batch itself. An Azure table batch is a single transaction, so when the service refuses one entity, none of the entities in that batch are stored. The code turns this into one exception and moves on, and the good neighbours of the bad record are never sent again.

For a migration that is the wrong unit of loss. The job is to copy records, and a record should be missing from the target only because of something about that record, not because of which others it was packed with. It is also hard to notice: the calling code I know of creates the migrator and calls MigrateRecords without using the returned exceptions, so whatever is dropped along with a bad record is dropped silently.

Take a batch of four insertions A, B, C and D where the service answers 400 because of C. Today there is one ExecuteBatch call, it throws, the result is one exception, and none of the four is stored. With the new behaviour the batch of four fails, then A and B go through together, C and D fail together, C fails alone, and D goes through alone. That is five calls, one exception, and three stored records. If B is bad as well, it takes seven calls and gives two exceptions, with A and D stored.

I split in halves rather than falling straight back to sending every operation separately. One bad record is the case I expect most, and halving finds it cheaply: a batch of 100 with one bad entity needs at most 15 calls, counting the first, against 101 for the simple fallback. Halving does cost more when nearly everything is refused, up to 199 calls for 100 entities, but then the data is in such a state that speed is not the main concern. It also lets me keep ExecuteBatch as the only way of writing, because a batch of one operation is valid and any part of a single-partition batch is still single-partition.

Not every failure deserves this. If the service is down, throttles us, or rejects the credentials, smaller batches fail just the same, and splitting would turn one failed request into many at the worst moment. So I split only on a StorageException whose status is 400, 409 or 413: a malformed entity, a conflict with an existing entity, or a request that is too large. A 503 on the same four insertions gives what it gives today, which is one call and one exception. A StorageException without RequestInformation, or any other exception type, is treated the same way and returned as it is.

The 413 case is a useful gain of its own. There no single record is at fault, only their total size, so the halves can both succeed and the result holds no exception at all. This also means the exception of a batch that gets split must not be returned: it describes an attempt that has been replaced by smaller ones. Only exceptions from attempts that are not split further reach the caller.

The recursion ends because a batch is split only when it has more than one operation. With a count of two or more, the middle index is at least one, so neither half is empty and each is smaller than its parent. The first half runs before the second, so operations are still sent in the order in which they were packed.

The result of MigrateRecords keeps its type, but its meaning shifts a little. Where a refused batch used to give one exception, it now gives one per refused record. The clearest consequence is a second run over data that is already migrated: if the insertions are plain inserts, which I would have to check, every record conflicts, and the caller gets an exception for each of them after many more requests. I accept that, since it says truthfully which records were refused, and the caller I know of does not read the count.

The detour through Either, where Left means success and is thrown away, no longer helps once the failure branch has a decision to make. Match can return a sequence of exceptions directly: empty on success, and either the results of the halves or the single exception on failure. That removes one level of nesting, so the extra SelectMany that flattened it in MigrateRecords goes too. The halves are evaluated lazily, but the closing ToList enumerates the chain once, so each attempt runs exactly once before the method returns.

One assumption needs checking against the storage client in use: that a batch refused because of one entity reports that entity's status in RequestInformation.HttpStatusCode, and not only the status of the outer batch response. I believe it does. If it did not, the status would not match and the behaviour would simply be today's, so the risk is a missing improvement and not a wrong write.

A test against a storage emulator should pin down four things. A batch with one invalid entity stores all the others and returns exactly one exception. Two invalid entities in different halves give two exceptions. A fully valid batch returns nothing after a single request. A failure outside the three statuses, such as a missing table answering 404, returns one exception for the batch and is not retried in parts.

@@ -2,16 +2,20 @@
  * Copies assignation log records from the base logger service into Azure Table storage. Records
  * sharing an AlEntryDate get tick offsets, then each record becomes insertion operations. The
  * operations are grouped by table name and partition key and packed into batches. Every batch is
- * executed, and exceptions from failed batches are returned rather than thrown.
+ * executed, and exceptions from failed batches are returned rather than thrown. A batch is stored
+ * whole or not at all, so a batch refused for its content is halved and sent again until only the
+ * refused records are left out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Prirenor.Interfaces.AssignationLog;
 using PrireNor.Log.DA.Azure;
 using PrireNor.Log.Loggers.Assignation;
 using LanguageExt;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using static LanguageExt.Prelude;
 
@@ -19,6 +23,17 @@
 {
     public class AssignationLogMigrator : LogMigrator<AssignationLogInfo, AssignationLogService>
     {
+        /// <summary>
+        /// Statuses that blame the content of a batch, so a smaller batch may succeed. Any other
+        /// failure would hit the smaller batches just the same.
+        /// </summary>
+        private static readonly int[] RefusedContentStatusCodes =
+        {
+            (int)HttpStatusCode.BadRequest,
+            (int)HttpStatusCode.Conflict,
+            (int)HttpStatusCode.RequestEntityTooLarge
+        };
+
         /// <summary>
         /// Hands out a comparer that matches tables by Name only, so separate CloudTable objects
         /// for one table fall into the same group.
@@ -63,20 +78,55 @@
                 .Map(TableStorageUtil.ToBatchInsertions)
                 .ToList()
                 .SelectMany(TryToExecuteBatchOperations)
-                .SelectMany(e => e)
                 .ToList();
         }
 
         /// <summary>
-        /// A succeeded batch yields nothing and a failed one yields its exception, so one failure
-        /// does not stop later batches.
+        /// Yields the exceptions of all batches of one table, so one failure does not stop later
+        /// batches.
         /// </summary>
-        private static IEnumerable<IEnumerable<Exception>> TryToExecuteBatchOperations(
+        private static IEnumerable<Exception> TryToExecuteBatchOperations(
             Tuple<CloudTable, IEnumerable<TableBatchOperation>> batchOperations)
         {
-            return batchOperations.Map((table, batches) => batches.Map(batch =>
-                Try(() => table.ExecuteBatch(batch, null))
-                    .Match(r => Left<IList<TableResult>, Exception>(r), e => Right<IList<TableResult>, Exception>(e)).RightAsEnumerable().AsEnumerable()));
+            return batchOperations.Item2.SelectMany(batch => TryToExecuteBatch(batchOperations.Item1, batch));
+        }
+
+        /// <summary>
+        /// A succeeded batch yields nothing. A batch refused for its content is replaced by its
+        /// halves, down to single operations, and any other failed batch yields its exception.
+        /// </summary>
+        private static IEnumerable<Exception> TryToExecuteBatch(CloudTable table, TableBatchOperation batch)
+        {
+            return Try(() => table.ExecuteBatch(batch, null))
+                .Match(
+                    r => Enumerable.Empty<Exception>(),
+                    e => IsWorthSplitting(batch, e)
+                        ? SplitInHalves(batch).SelectMany(half => TryToExecuteBatch(table, half))
+                        : new[] { e });
+        }
+
+        private static bool IsWorthSplitting(TableBatchOperation batch, Exception exception)
+        {
+            var requestInformation = (exception as StorageException)?.RequestInformation;
+            return batch.Count > 1
+                && requestInformation != null
+                && RefusedContentStatusCodes.Contains(requestInformation.HttpStatusCode);
+        }
+
+        private static IEnumerable<TableBatchOperation> SplitInHalves(TableBatchOperation batch)
+        {
+            var middle = batch.Count / 2;
+            return new[] { ToBatch(batch.Take(middle)), ToBatch(batch.Skip(middle)) };
+        }
+
+        private static TableBatchOperation ToBatch(IEnumerable<TableOperation> operations)
+        {
+            var batch = new TableBatchOperation();
+            foreach (var operation in operations)
+            {
+                batch.Add(operation);
+            }
+            return batch;
         }
 
         private static List<AssignationLogInfo> GetAlarmJobLogInfoQueryResult(AssignationLogService baseLoggerService)
